When a stage rig is moved while its beam count and builder configs stay the same, the light catalog keeps the old poses. Beam base state, light base pose, left-to-right order within the group, and group and layer centres all describe where the lights used to stand, so effects that depend on them work from the wrong place.

Moves, turns and rescales should reach the catalog on the next update. A beam's resolved pose should follow too, unless something has already displaced it. A move must not count as a new catalog version or raise the dirty flag, and colours and effect ownership must stay untouched.

The update decides whether the catalog is current from two values: the hash of the builder configs and the number of beams. When both match the stored ones it lowers the dirty flag if needed and returns. The comment above the count says outright that moving a beam does not trigger a rebuild. That is a fair rule for the layout, but the catalog also stores poses, and nothing in that branch looks at them.

What goes stale is more than one position. A beam carries a base state with position, rotation and scale; a light element carries the pose of its first beam; a group has a centre and a world-x rank for each light; a layer has a centre averaged from its groups. All of these come from beam transforms, so one move can make every one of them wrong until a config or the count happens to change.

Take a group with two single-beam lights at x = 0 and x = 4, both at y and z zero. Their ranks are 0 and 1 and the centre is at x = 2. Now the first light moves to x = 10. Under the present lines the hash and the count still match, so the update returns, the centre stays at 2 and the moved light keeps rank 0, although it now stands on the right.

The obvious cure is to treat a moved transform as a reason to rebuild. I decide against it. A rebuild raises the version and sets dirty, and it writes fresh resolved state with no effect owners. On a rig that travels over many frames that would happen on every one of them. It would also snapshot photometry again, and that probably holds colours that effects have altered by then, so a tinted value could become the new base.

So I keep the rebuild condition exactly as it is and refresh poses in place inside the branch that finds the layout current. The refresh overwrites elements at existing indices and sets components that are already there. It appends nothing and makes no structural change, which means the stored first-index and count ranges stay true and the buffer handles fetched earlier in the update remain usable.

To avoid walking every beam on each idle frame I want a cheap signal, and a change filter on the world transform gives one. It needs a query of its own, since a filter placed on the beam query would also shrink the count that decides on rebuilds. The new query asks for the base and resolved state as well, so it matches beams that have been through a build and its component list differs from the beam query's.

The filter works per chunk and reacts to write access, not to changed values. BuilderGroupLightTransformSyncSystem runs before this system and may well write transforms that have not moved. I therefore use the filter only as a gate and compare each beam's transform with its base state before writing anything. The comparison is exact: a tolerance would let a slow drift go unseen for a while, and an unchanged transform compares equal without one.

The resolved pose needs care. If its position, rotation and scale all still equal the old base pose, nobody has displaced the beam, and it should travel with the base. If any of the three differs, some effect probably owns the difference, and overwriting it would cause a visible jump. So I compare against the old base before replacing it. A beam lifted to y = 3 from a base at y = 0 keeps its resolved pose when the base moves to x = 10, while an undisplaced one follows to x = 10.

Only the first beam of a light defines the light's base pose. When a light has two beams and only the second one turns, its own base state changes and the light element does not, so no rank or centre can have changed either and the refresh stops there. When a first beam has moved, I recompute all groups and then all layers. Going over groups that stood still costs a little, but it yields the same values from the same inputs and spares me tracking which ones are affected.

For the ranks I reuse AssignWorldXOrder instead of writing a second ordering, so a refresh and a rebuild cannot disagree about which light comes first. It works on the segment list, which I fill from the light elements with position and in-group index. In the example above the centre becomes x = 7, the moved light gets rank 1 and the other gets rank 0. A changed rank goes to three places: the light element, its beam elements and the binding on each beam entity. If one were missed, readers would see two orders for the same light.

A beam entity can be gone or replaced while the count stays the same. The refresh checks that the components it needs are present before it reads them and skips the beam otherwise, so a stale entity in the buffer causes no exception. Telling such a swap from an unchanged set remains a matter for the config hash and the count, as it is today. Dividing by the light and group counts is safe, because every group and layer in the catalog is built from at least one beam.

Keeping version and dirty still is deliberate, because indices, ranges and entities do not change. StageLightCueActivationSystem runs after this system, so in the same frame it finds the refreshed values. If it copies ranks or positions when a cue starts and looks again only on a new version, a running cue would keep its old order; that has to be checked. It also has to be checked that no later system writes resolved poses back into the world transform, since the refresh would then take an effect's offset for a move.

Some comments have to change along with this. The segment list is no longer used only while a group is being built, and a refresh leaves half the fields of a segment unset. The remark that matching values mean the catalog is current now holds for the layout only. The comment at the beam count should say that a move is picked up separately and that a recolour still waits for a rebuild.

Tests should pin the two-light example: after the move the centre is at x = 7, the ranks are swapped in the light, beam and binding data, and the version is the same as before. A second case turns only the second beam of a light and expects the light element to be unchanged. A third displaces a resolved pose first and expects it to survive the move. A last one rewrites a transform with identical values and expects all stored poses to stay as they are.

@@ -37,8 +37,9 @@
         /// </summary>
         private readonly List<BeamApplyRecord> m_BeamApplyRecords = new List<BeamApplyRecord>(1024);
         /// <summary>
-        /// Light runs of the group being built; BuildLightSegments refills it for each group, so
-        /// its contents hold only within one BuildGroup call.
+        /// Light runs of the group being built or refreshed; BuildLightSegments or RefreshGroup
+        /// refills it for each group, so its contents hold only within one BuildGroup or
+        /// RefreshGroup call.
         /// </summary>
         private readonly List<LightSegment> m_LightSegments = new List<LightSegment>(128);
         /// <summary>
@@ -49,6 +50,10 @@
         private EntityQuery m_CatalogQuery;
         private EntityQuery m_BeamQuery;
         private EntityQuery m_BuilderConfigQuery;
+        /// <summary>
+        /// Catalogued beams in chunks whose world transform was written since the last update.
+        /// </summary>
+        private EntityQuery m_MovedBeamQuery;
         /// <summary>
         /// Cached catalog entity; Entity.Null until the first EnsureCatalogEntity call, and checked
         /// with Exists on every update.
@@ -78,6 +83,14 @@
 
             m_BuilderConfigQuery = GetEntityQuery(ComponentType.ReadOnly<BuilderGroupLightConfig>());
 
+            // The change filter needs a query of its own: on m_BeamQuery it would also shrink the
+            // beam count that decides on rebuilds.
+            m_MovedBeamQuery = GetEntityQuery(
+                ComponentType.ReadOnly<BuilderGroupLightBeamWorldTransform>(),
+                ComponentType.ReadWrite<StageLightBaseBeamState>(),
+                ComponentType.ReadWrite<StageLightResolvedBeamState>());
+            m_MovedBeamQuery.SetChangedVersionFilter(ComponentType.ReadOnly<BuilderGroupLightBeamWorldTransform>());
+
             m_CatalogEntity = Entity.Null;
         }
 
@@ -94,7 +107,8 @@
 
             // Only the number of matching beams is compared, not their contents, so moving or
             // recolouring a beam without changing the count or the builder configs does not
-            // trigger a rebuild.
+            // trigger a rebuild. A move is picked up by RefreshMovedPoses instead; a recolour
+            // waits for the next rebuild.
             int beamCount = m_BeamQuery.CalculateEntityCount();
             // With no beams, buffers and counts are reset only when the stored beamCount is
             // nonzero, so version is bumped once on the change to empty and later empty updates
@@ -125,11 +139,16 @@
             int builderConfigHash = ComputeBuilderConfigHash(em);
             StageLightCatalog catalog = em.GetComponentData<StageLightCatalog>(catalogEntity);
 
-            // Matching config hash and beam count mean the catalog is current; the dirty flag
-            // raised by the last rebuild is lowered here, so it stays 1 until the next update that
-            // finds nothing changed.
+            // Matching config hash and beam count mean the catalog layout is current, so only
+            // poses may need refreshing; the dirty flag raised by the last rebuild is lowered
+            // here, so it stays 1 until the next update that does not rebuild.
             if (catalog.sourceHash == builderConfigHash && catalog.beamCount == beamCount)
             {
+                if (m_MovedBeamQuery.CalculateEntityCount() != 0)
+                {
+                    RefreshMovedPoses(em, layers, groups, lights, beams);
+                }
+
                 if (catalog.dirty != 0)
                 {
                     catalog.dirty = 0;
@@ -609,6 +628,158 @@
         }
 
         /// <summary>
+        /// Copies changed beam transforms into a catalog whose layout is current, then updates the
+        /// light poses, world-x ranks and centres derived from them. It appends nothing and adds no
+        /// components, so stored ranges and buffer handles stay valid.
+        /// </summary>
+        private void RefreshMovedPoses(
+            EntityManager em,
+            DynamicBuffer<StageLightLayerElement> layers,
+            DynamicBuffer<StageLightGroupElement> groups,
+            DynamicBuffer<StageLightLightElement> lights,
+            DynamicBuffer<StageLightBeamElement> beams)
+        {
+            bool anyLightMoved = false;
+            for (int i = 0; i < beams.Length; i++)
+            {
+                if (!TryRefreshBeamPose(em, beams[i].beamEntity, out BuilderGroupLightBeamWorldTransform transform))
+                {
+                    continue;
+                }
+
+                // Only a light's first beam defines its base pose, as in BuildLight.
+                int lightCatalogIndex = beams[i].lightCatalogIndex;
+                StageLightLightElement light = lights[lightCatalogIndex];
+                if (light.firstBeamIndex == i)
+                {
+                    light.basePosition = transform.position;
+                    light.baseRotation = transform.rotation;
+                    light.baseScale = transform.scale;
+                    lights[lightCatalogIndex] = light;
+                    anyLightMoved = true;
+                }
+            }
+
+            if (!anyLightMoved)
+            {
+                return;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                RefreshGroup(em, i, groups, lights, beams);
+            }
+
+            for (int i = 0; i < layers.Length; i++)
+            {
+                StageLightLayerElement layer = layers[i];
+                float3 center = float3.zero;
+                for (int g = 0; g < layer.groupCount; g++)
+                {
+                    center += groups[layer.firstGroupIndex + g].centerPosition;
+                }
+                layer.centerPosition = center / layer.groupCount;
+                layers[i] = layer;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes one group's centre and world-x ranks from its light elements, and copies each
+        /// changed rank to the light, its beam elements and its beam entities.
+        /// </summary>
+        private void RefreshGroup(
+            EntityManager em,
+            int groupCatalogIndex,
+            DynamicBuffer<StageLightGroupElement> groups,
+            DynamicBuffer<StageLightLightElement> lights,
+            DynamicBuffer<StageLightBeamElement> beams)
+        {
+            StageLightGroupElement group = groups[groupCatalogIndex];
+            float3 center = float3.zero;
+            m_LightSegments.Clear();
+            for (int i = 0; i < group.lightCount; i++)
+            {
+                StageLightLightElement light = lights[group.firstLightIndex + i];
+                center += light.basePosition;
+                m_LightSegments.Add(new LightSegment
+                {
+                    lightIndexInGroup = light.lightIndexInGroup,
+                    position = light.basePosition
+                });
+            }
+            group.centerPosition = center / group.lightCount;
+            groups[groupCatalogIndex] = group;
+
+            AssignWorldXOrder();
+            for (int i = 0; i < m_LightSegments.Count; i++)
+            {
+                int rank = m_LightSegments[i].worldXOrderIndex;
+                StageLightLightElement light = lights[group.firstLightIndex + i];
+                if (light.worldXOrderIndex == rank)
+                {
+                    continue;
+                }
+
+                light.worldXOrderIndex = rank;
+                lights[group.firstLightIndex + i] = light;
+                for (int b = 0; b < light.beamCount; b++)
+                {
+                    StageLightBeamElement beam = beams[light.firstBeamIndex + b];
+                    beam.groupWorldXOrderIndex = rank;
+                    beams[light.firstBeamIndex + b] = beam;
+                    if (em.HasComponent<StageLightBeamBinding>(beam.beamEntity))
+                    {
+                        StageLightBeamBinding binding = em.GetComponentData<StageLightBeamBinding>(beam.beamEntity);
+                        binding.groupWorldXOrderIndex = rank;
+                        em.SetComponentData(beam.beamEntity, binding);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one beam's base pose up to its world transform and returns whether it differed.
+        /// The resolved pose follows only while it still equals the old base pose, so a beam that
+        /// an effect has displaced is left alone.
+        /// </summary>
+        private static bool TryRefreshBeamPose(EntityManager em, Entity entity, out BuilderGroupLightBeamWorldTransform transform)
+        {
+            transform = default;
+            if (!em.HasComponent<BuilderGroupLightBeamWorldTransform>(entity) ||
+                !em.HasComponent<StageLightBaseBeamState>(entity) ||
+                !em.HasComponent<StageLightResolvedBeamState>(entity))
+            {
+                return false;
+            }
+
+            transform = em.GetComponentData<BuilderGroupLightBeamWorldTransform>(entity);
+            StageLightBaseBeamState baseState = em.GetComponentData<StageLightBaseBeamState>(entity);
+            if (baseState.position.Equals(transform.position) &&
+                baseState.rotation.Equals(transform.rotation) &&
+                baseState.scale.Equals(transform.scale))
+            {
+                return false;
+            }
+
+            StageLightResolvedBeamState resolvedState = em.GetComponentData<StageLightResolvedBeamState>(entity);
+            if (resolvedState.position.Equals(baseState.position) &&
+                resolvedState.rotation.Equals(baseState.rotation) &&
+                resolvedState.scale.Equals(baseState.scale))
+            {
+                resolvedState.position = transform.position;
+                resolvedState.rotation = transform.rotation;
+                resolvedState.scale = transform.scale;
+                em.SetComponentData(entity, resolvedState);
+            }
+
+            baseState.position = transform.position;
+            baseState.rotation = transform.rotation;
+            baseState.scale = transform.scale;
+            em.SetComponentData(entity, baseState);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the queued binding, base and resolved state to each beam entity and skips
         /// entities that no longer exist; AddOrSet may add components, so this runs after all
         /// buffer writes.
@@ -846,7 +1017,8 @@
 
         /// <summary>
         /// A light run: its [start, end) positions in m_Records, its rank in sorted order and by
-        /// world x within the group, and its first beam's position and stable key.
+        /// world x within the group, and its first beam's position and stable key. A pose refresh
+        /// sets only the two ranks and the position.
         /// </summary>
         private struct LightSegment
         {
